A makeup layer and its eyeliner shape keep any number they are given. An opacity of 1.5, a negative feather, saturation, brightness, line width, end scale or extension, or a line whose start lies after its end all reach rendering as they stand, where they have no sensible meaning. These values should always read back usable: opacity and the line's start and end within 0 to 1, start never after end, the others never negative, and a non-finite number replaced by a neutral or default one. Values already in range, and the built-in preset, must not change.

The numeric properties on the layer and on the eyeliner shape are plain auto-properties today. `Opacity`, `Feather`, `Saturation`, `Brightness`, `Width`, `InnerScale`, `OuterScale`, `Extend`, `Start` and `End` store whatever is assigned and hand the same number back. Nothing in these declarations says which values make sense, and nothing keeps the others out. A setting is saved as JSON and read again, so a number typed by hand or computed badly can probably arrive here as easily as one from a slider.

Each of these has a natural limit that follows from what it means. Opacity is a fraction of full strength. Feather and width are lengths. Saturation and brightness are factors that may also be absent. The inner and outer scales multiply the line's width at its two ends. Start and end mark a span along the line, and their defaults of 0 and 1 show that the whole line is the unit interval.

The consequences are concrete in the composer. It multiplies the layer's feather by a scale, and it takes a quarter of `End - Start` as a fade length. With `Feather = -10f` and a scale of 2, the present property yields a feather of -20. With `Start = 0.8f` and `End = 0.2f`, the fade length comes out at about -0.15. Neither number is a usable radius or length, and whatever follows has to cope with it.

I could clamp at the point of use instead. That spreads the same rule over every reader of the value, and the next reader has to remember it. The records are the one place that all values pass through, whether they come from a file, from a page or from a `with` expression, so the limits belong next to the properties they describe. An init accessor runs in all of those cases.

For most properties the work is simple: a private readonly field with the same default as before, a getter that returns it, and an init accessor that brings the value into range first. An `Opacity` of 1.5 reads back as 1, and -0.2 reads back as 0. A `Feather` of -10 reads back as 0, so the scaled feather is 0 too. An `Opacity` of 0.35 or a `Feather` of 24 comes through exactly as given, because a clamp returns an in-range input untouched.

Non-finite numbers need their own answer. `Math.Clamp` passes NaN straight through, since every comparison with NaN is false, and an infinity would be pinned to an extreme that nobody meant. I therefore test `float.IsFinite` first and use a fallback. For most properties that is the default, so a NaN opacity reads as 1 and a NaN width as 3. For saturation and brightness the fallback is 1, the neutral factor.

The two optional factors must keep their null. A null saturation means the layer asks for no adjustment, which is different from a stored number, and a reader or writer may depend on telling them apart. The accessor only treats a value that is present and leaves null as null. There is no upper limit on these factors, nor on feather, width, the scales or the extension: I see no number in these lines that would justify one, and inventing a ceiling would change looks that somebody may have chosen on purpose.

Start and end are harder, because their rule ties two properties together. An object initializer runs its assignments one after the other, so when `Start` is being set, `End` may still hold its default of 1. If the accessor compared against the other field, the outcome would depend on the order in which the caller happened to write them. I keep that comparison out of the init accessors for this reason.

Instead each accessor only clamps its own value to 0 to 1, and the getters put the pair in order: `Start` returns the smaller field and `End` the larger. For 0.8 and 0.2 the shape then reads as 0.2 to 0.8, and the quarter span becomes about 0.15. The same two numbers give the same span in either order of assignment, and with `Start = 0.2f` alone the end stays at 1.

This has one visible effect on editing. If a page moves the start past the end through a `with` expression, the two readings trade places and do not cross. The stored fields are copied as they are, so moving the start back restores the earlier reading. Two reversed and unreversed shapes also still compare as unequal, because record equality looks at the fields. I accept both, since the span that is read is right in each case.

A span whose start equals its end stays empty. It is a legitimate, if pointless, request for no line, and widening it would draw something nobody asked for. Whether the code that divides by the fade length handles zero still has to be checked, but that question is the same before and after this work.

I leave `Rotate`, `HueShift` and `LiftDeg` alone. They are angles or shifts for which negative values are meaningful, and no range stands out from these declarations. `Offset` and `Scale` are arrays whose elements a holder can overwrite afterwards, so a check on assignment would promise more than it could deliver. `Extend` does get the lower limit: the composer adds an extra point only when it is above zero, so treating a negative extension as none agrees with that.

Saving is affected in one respect. A setting loaded with an out-of-range number is probably written back with the corrected one, since a writer reads the same properties. The property names and types stay as they are, so the stored shape does not move and no schema step is needed. The helpers sit next to `ParseHexByte` as internal statics, which lets the eyeliner record share them with the layer.

A test should pin the edges: opacity at 0, 1, 1.5 and -0.2, NaN and an infinity for at least one property with each kind of fallback, null saturation staying null, and a feather of -10 reading 0. For the line it should assert 0.8 and 0.2 in both assignment orders, a start set alone, and an end of 1.4 reading 1. A last check that `CreateDefault` still gives saturation 0.95, brightness 1.02 and its other present values would guard against the limits touching ordinary presets.

@@ -3,7 +3,8 @@
  * ordered list of layers, and each layer names its category with one of the string constants plus
  * color, opacity, blend mode, feather and optional shape data. CreateDefault assembles a
  * five-layer preset. ColorSrgb turns a layer's hex color into 0..1 channel values by calling
- * ParseHexByte once per channel.
+ * ParseHexByte once per channel. Opacity, feather, saturation, brightness and the eyeliner's
+ * widths, extension and span are brought into their usable range when they are set.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -84,9 +85,26 @@
     /// </summary>
     public IReadOnlyList<string> Regions { get; init; } = Array.Empty<string>();
     public string? Color { get; init; }
-    public float Opacity { get; init; } = 1.0f;
+    /// <summary>
+    /// Strength of the layer, kept within 0..1. A non-finite value becomes 1.
+    /// </summary>
+    public float Opacity
+    {
+        get => _opacity;
+        init => _opacity = InRange(value, 0f, 1f, 1.0f);
+    }
+    private readonly float _opacity = 1.0f;
+
     public string Blend { get; init; } = BlendNormal;
-    public float Feather { get; init; }
+
+    /// <summary>Width of the soft edge, never negative. A non-finite value becomes 0.</summary>
+    public float Feather
+    {
+        get => _feather;
+        init => _feather = NotNegative(value, 0f);
+    }
+    private readonly float _feather;
+
     public float[]? Offset { get; init; }
     public float[]? Scale { get; init; }
     public float Rotate { get; init; }
@@ -95,8 +113,25 @@
     public MakeupGloss? Gloss { get; init; }
     public MakeupGlitter? Glitter { get; init; }
     public float? HueShift { get; init; }
-    public float? Saturation { get; init; }
-    public float? Brightness { get; init; }
+
+    /// <summary>
+    /// Saturation factor, never negative. Null stays null; a non-finite value becomes the neutral 1.
+    /// </summary>
+    public float? Saturation
+    {
+        get => _saturation;
+        init => _saturation = value is { } v ? NotNegative(v, 1f) : null;
+    }
+    private readonly float? _saturation;
+
+    /// <summary>Brightness factor, with the same limits as Saturation.</summary>
+    public float? Brightness
+    {
+        get => _brightness;
+        init => _brightness = value is { } v ? NotNegative(v, 1f) : null;
+    }
+    private readonly float? _brightness;
+
     public bool ApplyToBody { get; init; }
 
     public string? StrokeMask { get; init; }
@@ -124,6 +159,18 @@
         return (ParseHexByte(color, 1), ParseHexByte(color, 3), ParseHexByte(color, 5));
     }
 
+    internal static float InRange(float value, float min, float max, float fallback)
+    {
+        // Math.Clamp lets NaN through, and an infinity says nothing about the intended amount, so
+        // both take the fallback.
+        return float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+    }
+
+    internal static float NotNegative(float value, float fallback)
+    {
+        return InRange(value, 0f, float.MaxValue, fallback);
+    }
+
     internal static float ParseHexByte(string s, int at)
     {
         // Each two-character pair is parsed on its own. An invalid pair such as "ZZ" makes only
@@ -140,11 +187,51 @@
 /// <summary>アイラインの形状。</summary>
 public sealed record MakeupLine
 {
-    public float Width { get; init; } = 3.0f;
-    public float InnerScale { get; init; }
-    public float OuterScale { get; init; } = 1.5f;
-    public float Extend { get; init; }
+    // Width, the two end scales and Extend are never negative. A non-finite value becomes the
+    // property's default.
+    public float Width
+    {
+        get => _width;
+        init => _width = MakeupLayer.NotNegative(value, 3.0f);
+    }
+    private readonly float _width = 3.0f;
+
+    public float InnerScale
+    {
+        get => _innerScale;
+        init => _innerScale = MakeupLayer.NotNegative(value, 0f);
+    }
+    private readonly float _innerScale;
+
+    public float OuterScale
+    {
+        get => _outerScale;
+        init => _outerScale = MakeupLayer.NotNegative(value, 1.5f);
+    }
+    private readonly float _outerScale = 1.5f;
+
+    public float Extend
+    {
+        get => _extend;
+        init => _extend = MakeupLayer.NotNegative(value, 0f);
+    }
+    private readonly float _extend;
+
     public float LiftDeg { get; init; }
-    public float Start { get; init; }
-    public float End { get; init; } = 1.0f;
+
+    // Start and End are kept within 0..1 when set. They are put in order when read, because an
+    // initializer may set either one first while the other still holds its default.
+    public float Start
+    {
+        get => MathF.Min(_start, _end);
+        init => _start = MakeupLayer.InRange(value, 0f, 1f, 0f);
+    }
+    private readonly float _start;
+
+    public float End
+    {
+        get => MathF.Max(_start, _end);
+        init => _end = MakeupLayer.InRange(value, 0f, 1f, 1.0f);
+    }
+    private readonly float _end = 1.0f;
 }
